On a local module the ReadEnable argument can only read the latch or clear it, one per run. The remote path already clears and then reads, but checking that a local clear worked takes a second run. ReadEnable 2 should clear the latch and then read it back in the same run.

On the local path, which runs when the fourth character of the connection string is "1", Main compares args[4] with "1". If it matches, it calls pac_ReadDILatch and prints the value. Any other value calls pac_ClearDILatch with only the slot and prints "Clear DI latch successfully." The remote branch already clears and then reads the latch right after a clear. A local user has no way to do that in one invocation and must start the program again with ReadEnable 1, reopening the port in between.

I am keeping the existing test of args[4] == "1" for reading. Inside the clear branch, after the success message, I check for "2" and then read with the same arguments as the local read: the slot, args[2] and args[3], and retVal by ref. The read uses the same error text and returns -1 on failure. This way values other than "1" and "2" behave exactly as before. Only "2", which used to mean a plain clear, now clears and then reads. I considered a separate branch that repeats the clear call, but putting the read after the existing clear reuses that code and keeps the order clear-then-read.

Several comments become false and need fixing. The header says the local path does one read or one clear. The inline note says any value other than "1" clears. The note above the clear says the channel count and latch type are unused there, which is no longer true for "2". The usage text also needs a line for the new value. One edge case: with "2", args[2] and args[3] now go through Convert.ToInt32, so non-numeric text throws, just as it does for "1". The remote branch never reads args[4], so it does not change.

Example: with a connection string starting "COM1", slot 3, 8 channels, latch type 1 and ReadEnable 2, today the program only prints "Clear DI latch successfully." With the new code it prints that line and then "DI latch value is " followed by the value read just after clearing. With ReadEnable 0 the output stays the single clear message. A test should cover "0", "1" and "2" on the local path, and a read failure after the clear with "2", which should return -1.

@@ -2,7 +2,8 @@
  * Opens a serial port from a connection string, then reads or clears the digital-input latch of a
  * module through the XPac API and prints the result. Main takes five positional arguments, opens
  * the port, picks a local or remote path from the connection string, and closes the port at the
- * end. The local path does one read or one clear, chosen by the fifth argument. The remote path
+ * end. The local path does one read, one clear, or a clear followed by a read, chosen by the
+ * fifth argument. The remote path
  * runs a fixed sequence of clear, read, wait, read, wait, clear and read, driven by console key
  * presses. Each failed open, read or clear prints the library's message and code and returns -1.
  */
@@ -45,6 +46,7 @@
                 Console.WriteLine("   ReadEnable:\n");
                 Console.WriteLine("      - 1 Read latched values\n");
                 Console.WriteLine("      - 0 Clear latched values\n");
+                Console.WriteLine("      - 2 Clear and then read latched values\n");
 
             }
             else
@@ -69,7 +71,8 @@
                     // This branch runs when the fourth character of the connection string is "1",
                     // e.g. a string starting "COM1" gives Substring(3, 1) == "1". The connection
                     // string needs at least four characters or Substring throws. Here ReadEnable
-                    // "1" reads the latch and any other value clears it.
+                    // "1" reads the latch, "2" clears and then reads it, and any other value only
+                    // clears it.
                     if (args[4] == "1") //Read Latch
                     {
                         // Slot, total channel count and latch type are parsed with
@@ -86,7 +89,7 @@
                     else
                     {
                         // Clearing takes only the slot; the channel count and latch type arguments
-                        // are not used on this path.
+                        // are used only when ReadEnable "2" reads the latch after the clear.
                         bRetVal = XPac.pac_ClearDILatch(PortID, Convert.ToInt32(args[1]));
                         if (!bRetVal)
                         {
@@ -94,6 +97,19 @@
                             return -1;
                         }
                         Console.WriteLine("Clear DI latch successfully.\n");
+
+                        // ReadEnable "2" reads the latch right after the clear, so the printed
+                        // value is the latch state just after clearing.
+                        if (args[4] == "2")
+                        {
+                            bRetVal = XPac.pac_ReadDILatch(PortID, Convert.ToInt32(args[1]), Convert.ToInt32(args[2]), Convert.ToInt32(args[3]), ref retVal);
+                            if (!bRetVal)
+                            {
+                                Console.WriteLine("Read DI latch's Error: " + XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) + ". The error code is " + XPac.pac_GetLastError() + "\n");
+                                return -1;
+                            }
+                            Console.WriteLine("DI latch value is " + retVal.ToString() + "\n");
+                        }
                     }
                 }
                 else //B. COM port is RS-485  (remote I/O)
